The point tool pulls every left click that misses a target onto the grid, so a point cannot be placed between grid positions while the tool is in use. Let users hold Ctrl while clicking to leave grid snapping out for that one point. Targets should still attract the click with Ctrl held, and clicks without Ctrl must behave as they do today.

On a left press the tool makes an empty T3DVector, passes it with the pointer location to SnapToTarget, and if that returns false sends the same vector through the edit view's SnapPointToGrid before MarkPoint gets it. The only condition on the grid step is that no target was hit. The handler never looks at the keyboard, so a Ctrl press gives the same result as a plain one, and this path gives the user no means of marking a location off the grid.

A modifier key suits this better than a lasting switch. The need is usually for one odd point among many regular ones, and a key held during the press leaves nothing to turn back on afterwards. I want only the grid step to depend on it. SnapToTarget has to run in any case: when it returns false, the vector goes straight on to the grid snap, so it must already hold the pointer's world position by then. That is my inference from how the vector is used, and it is worth checking in the base class, because with Ctrl held that raw value is what gets marked. Keeping the target step also means an existing target still wins, which is what somebody aiming at one expects.

Take a grid with a spacing of 10 that rounds to the nearest position, and a press at world position (13, 27) with no target near. Today MarkPoint receives (10, 30) whether or not Ctrl is down. Afterwards a plain press still gives (10, 30), while a Ctrl press gives (13, 27). If the press snaps to a target at (15, 25), SnapToTarget returns true and the point lands on (15, 25) in all cases, before and after.

The key state comes from Control.ModifierKeys, since MouseEventArgs carries no modifiers. I mask it with Keys.Control, so Ctrl together with Shift counts too, and an unrelated modifier alone does not. That static value follows the real keyboard, which is awkward to drive from a test, so I put the question behind a protected virtual property that a derived tool can answer for itself. The parameterless construction that the existing tool tests use is unaffected. The file's opening comment and the class summary both promise a snapped point for every press, so both need to state the exception.

Tests should pin down three presses away from any target or on one: grid snapping left active gives the grid position, grid snapping suspended gives the unsnapped position, and suspended over a target still gives the target's position. The last case guards against someone later skipping both snaps at once. The one visible difference for present users is that a Ctrl press which misses every target no longer lands on the grid; the tool's hint text could probably mention the key, but that wording lives with the string resources and can follow separately.

@@ -1,5 +1,6 @@
 /*
- * Left presses each hand a snapped world point to MarkPoint, which records it as an undoable point
+ * Left presses each hand a world point to MarkPoint, snapped to a target or else to the grid; the
+ * grid step is left out while Ctrl is held. MarkPoint records the position as an undoable point
  * entity, and hovering runs the target snap before any press. The move, up, click and OnClick
  * overrides are empty, so presses and hovering are the only pointer input it acts on. Its context
  * menu holds a close entry, a coordinates-box check item whose tick BeforePopup copies from the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Design tool that adds a point on the default layer at each left click, snapped to a target
-    /// or else to the grid.
+    /// or else to the grid. Holding Ctrl during the click leaves the grid out, so that a point can
+    /// be placed between grid positions.
     /// </summary>
     public class PointTool : BaseTool
     {
@@ -70,13 +72,27 @@
             _mnuCoords.Checked = _Manager.ShowCoordinates;
         }
 
+        /// <summary>
+        /// True while grid snapping is to be left out, which is as long as Ctrl is held, alone or
+        /// with other modifiers. Target snapping does not depend on this.
+        /// </summary>
+        protected virtual bool GridSnapSuspended
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            }
+        }
+
         public override void MouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 T3DVector coords = new T3DVector();
-                // Target snapping comes first, then grid snapping when no target was snapped to.
-                if (!SnapToTarget(e.Location, coords))
+                // Target snapping always comes first, since it also works out coords. Grid snapping
+                // follows when no target was snapped to, unless the user holds it off.
+                bool onTarget = SnapToTarget(e.Location, coords);
+                if (!onTarget && !GridSnapSuspended)
                     _Manager.EditView.SnapPointToGrid(coords);
                 MarkPoint(coords);
             }
